Running the database example permanently changes the user's real app and proxy settings. It leaves recovery_days at 14 and the proxy at proxy.example:3128. A run that completes should put back the values it found, so that trying the example does not reconfigure the application.

Main reads SqliteConnection.AppSetting, sets recovery_days to 14 and assigns the object back to the property. It then does the same with SqliteConnection.ProxySettings, setting proxy_address to "proxy.example" and proxy_port to "3128". Each assignment stores the change, which is the point of the demonstration. But nothing ever writes the earlier values back, and the database sits under the local application data folder, so it is probably the same store the real application reads. After one run, the user's recovery window and proxy configuration are simply wrong.

The fix is to remember the values as they were read, before any mutation, and write them back at the end of Main, just before it returns 0. The same read-modify-assign pattern the program already uses does the restore. Caching the whole settings object would not work, because `settings` and `proxy` are the very instances being mutated, so their fields no longer hold the old values. I keep only the three scalar fields that change: recovery_days, proxy_address and proxy_port. Other fields of either object stay as the fresh read returns them. I also print one line that reads the properties back, so the output shows the restore worked, just as the earlier lines show the writes.

I do not wrap the whole body in try/finally. That would re-indent nearly all of Main for a demonstration program, and PrintStates already lets exceptions end the run. The restore therefore covers runs that reach the end. The UI settings written through IUI_SettingsPersistenceService are out of scope here, because there is no safe way in this code to read a key that may never have been set. The comment at the top of Main is extended to say why the originals are kept.

For example, suppose recovery_days is stored as 30 and the proxy is empty. Today, after a run, it reads 14 and proxy.example:3128 for good. With the restore, the middle of the output still shows 14 and proxy.example:3128. The final line shows recovery_days=30 and an empty proxy, and the next run starts from the same state. A test should check that AppSetting and ProxySettings after Main returns match what they were before.

@@ -26,14 +26,18 @@
         public static int Main(string[] args)
         {
             // The change is stored by assigning the object back to the property; the read that
-            // follows shows what was stored.
+            // follows shows what was stored. The values found here are kept so that the end of
+            // the run can write them back and leave the user's settings as they were.
             var settings = SqliteConnection.AppSetting;
+            var originalRecoveryDays = settings.recovery_days;
             Console.WriteLine($"AppSetting: default_view={settings.default_view} recovery_days={settings.recovery_days} overlay_enabled={settings.overlay_enabled}");
             settings.recovery_days = 14;
             SqliteConnection.AppSetting = settings;
             Console.WriteLine("AppSetting after write: recovery_days=" + SqliteConnection.AppSetting.recovery_days);
 
             var proxy = SqliteConnection.ProxySettings;
+            var originalProxyAddress = proxy.proxy_address;
+            var originalProxyPort = proxy.proxy_port;
             proxy.proxy_address = "proxy.example";
             proxy.proxy_port = "3128";
             SqliteConnection.ProxySettings = proxy;
@@ -112,6 +116,16 @@
                 " syncing=" + new GenericDataRepository<SqliteConnection.Syncing_Info>().GetAll().Count +
                 " users=" + new GenericDataRepository<SqliteConnection.User_Info>().GetAll().Count);
             Directory.Delete(Path.GetDirectoryName(box), true);
+            // Writes back the values read at the start, so running the example leaves the
+            // stored app and proxy settings unchanged.
+            var restoredSettings = SqliteConnection.AppSetting;
+            restoredSettings.recovery_days = originalRecoveryDays;
+            SqliteConnection.AppSetting = restoredSettings;
+            var restoredProxy = SqliteConnection.ProxySettings;
+            restoredProxy.proxy_address = originalProxyAddress;
+            restoredProxy.proxy_port = originalProxyPort;
+            SqliteConnection.ProxySettings = restoredProxy;
+            Console.WriteLine($"Settings restored: recovery_days={SqliteConnection.AppSetting.recovery_days} proxy={SqliteConnection.ProxySettings.proxy_address}:{SqliteConnection.ProxySettings.proxy_port}");
             return 0;
         }
 
